The config table reader can look a row up by a secondary attribute rather than by ID, but it only ever returns the first matching row. Several config tables plausibly group rows under a shared value, such as many tasks or rewards belonging to one system or group. Today there is no way to get all of them without reaching into the raw cached dictionary and repeating the match logic. Lookups by a secondary key should be able to return every matching row, or one attribute from each, as strings, ints or floats. These values should be parsed the same way as the single-row getters.

Right now the secondary-key lookups, GetXmlValueStr(type, keyName, keyValue, vName) and GetXmlXElement(type, keyName, keyValue), walk elementList.Values and stop at the first row whose keyName attribute equals keyValue. The int and float overloads that take a keyName go through the string version, so they inherit the same "first match wins" behaviour. That is fine when the attribute is effectively unique, but then the ID lookup would usually do. The main reason to look up by another attribute is that it is not the row key, and such attributes are often shared by several rows.

A caller that wants every row in a group has two poor options today. It can call GetDic and loop over the values itself, copying the GameGlobal.GetXElementAttributeInt(element, keyName, -1) comparison and the -1 default. Or it can give up on the helper entirely. Either way the match rule lives in more than one place, and the parsing rules can drift. The parsing rules are that an empty string reads as 0, and floats use CultureInfo.InvariantCulture.

For a concrete case, take a table whose rows have IDs 1, 2 and 3 and an attribute Group with values 7, 7 and 8. GetXmlValueStr(type, "Group", 7, "Name") returns the Name of whichever of rows 1 and 2 comes first in dictionary order, and the other is silently ignored. With the new lines, a list lookup for Group 7 returns the Name of row 1 and of row 2, in that same dictionary order. A lookup for Group 9 returns an empty list.

I want one primitive that does the scan and collects matches, and I want the typed helpers layered on top of it. The primitive returns the matching XElements. The string list maps each element through GameGlobal.GetXElementAttributeStr with string.Empty as the default, exactly as the single-row string getter does. The int and float lists map each string through the same rules the existing getters use: empty means 0, otherwise int.Parse, or float.Parse with the invariant culture.

Layering the typed lists on the string list is simpler than giving each its own loop. It also guarantees that the match rule and the missing-attribute behaviour are identical across types. The existing single-row getters already follow this pattern, since the int and float versions call GetXmlValueStr, so this keeps the file's shape.

I considered changing the existing first-match methods to return collections, but that would break every caller that expects a single string, int or XElement. It would also change what they get today. The first-match overloads stay exactly as they are, and the new methods sit beside them under new names.

I also considered adding an overload that takes a predicate. It is more flexible, but it does not fit how the rest of the file works, which is keyed by attribute name and int value. The int-equality contract is the one callers already use with the single-row versions.

For a missing table, GetDic returns null. The single-row secondary-key getters answer that with string.Empty or null. For the list variants I return an empty list rather than null, so callers can foreach directly. A missing table and a group with no members both produce an empty list, which mirrors how the scalar getters already blur "missing table" and "missing row" into the same empty result.

Several edge cases carry over unchanged from the current scan. A keyValue of -1 matches rows that lack the keyName attribute, because that is the default passed to GetXElementAttributeInt; the list versions will return all such rows. More subtly, the scan only sees rows that survived GetDic's ID keying. Rows with duplicate IDs have already collapsed to the last one, and rows missing the ID attribute share key -1, so only one of them remains. The list therefore contains at most one row per ID, which is worth stating in a comment so nobody expects it to recover rows the cache dropped.

Parsing behaviour needs care so the list getters do not quietly differ from the scalar ones. An empty attribute in a matching row becomes 0 in the int and float lists rather than being skipped. That keeps the list the same length as the element list, so index i in the value list lines up with index i in the element list. A non-numeric value throws from int.Parse or float.Parse, just as GetXmlValueInt and GetXmlValueFloat do today. For example, if row 1 has Reward "10" and row 2 has Reward "", the int list for that group is 10 then 0. If row 2 had "abc", the call throws a FormatException.

Placement follows the existing grouping. The int list goes next to the int getters and the float list next to the float getters. The string list follows the keyName string getter, and the element list follows the keyName element getter. I do not add a long list, because the long getter has no keyName overload today and that would be a separate gap. The file header comment says attributes are read as strings, ints, floats or longs; I extend it to say reads can come from one row or from every row sharing a secondary key. I also amend the comment on the first-match scan to point to the list variant, so the "returns the first" note does not read as the only option. No other file needs to change, since nothing existing is renamed and the enum switches are untouched.

A test should pin down several things. With a table whose rows share a secondary attribute, the element list should contain exactly the matching rows in the same order as elementList.Values. The string, int and float lists should have the same length as the element list. An empty attribute should map to "" and to 0. A float string such as "1.5" should give 1.5 regardless of the current culture. A keyValue that matches nothing should give an empty list. A table that fails to load should also give an empty list rather than null. The test should also confirm that the single-row GetXmlValueStr and GetXmlXElement overloads still return only the first match.

@@ -1,6 +1,7 @@
 /*
  * Loads XML config tables on first use and caches each as an ID-keyed map of elements per XmlType,
- * then reads attributes from them as strings, ints, floats or longs. GetDic is the single entry to
+ * then reads attributes from them as strings, ints, floats or longs, either from one row or, for a
+ * secondary key shared by several rows, from every matching row. GetDic is the single entry to
  * the cache; every getter goes through it, and the three switch methods at the end supply each
  * type's file path, row element name and ID attribute. A new XmlType needs a case in all three
  * switches, or lookups log an error and fail to find rows.
@@ -89,6 +90,19 @@
         return int.Parse(xmlStr);
     }
 
+    // 获取到xml文件中所有匹配行对应字段的int
+    public static List<int> GetXmlValueIntList(XmlType type, string keyName, int keyValue, string vName)
+    {
+        List<int> result = new List<int>();
+
+        // An empty attribute reads as 0 so the list stays aligned with the matching rows.
+        foreach (string xmlStr in GetXmlValueStrList(type, keyName, keyValue, vName))
+        {
+            result.Add(string.IsNullOrEmpty(xmlStr) ? 0 : int.Parse(xmlStr));
+        }
+        return result;
+    }
+
     // 获取到xml文件中对应字段的float
     public static float GetXmlValueFloat(XmlType type, int id, string vName)
     {
@@ -114,6 +128,18 @@
         }
 
         return float.Parse(xmlStr, CultureInfo.InvariantCulture);
+    }
+
+    // 获取到xml文件中所有匹配行对应字段的float
+    public static List<float> GetXmlValueFloatList(XmlType type, string keyName, int keyValue, string vName)
+    {
+        List<float> result = new List<float>();
+
+        foreach (string xmlStr in GetXmlValueStrList(type, keyName, keyValue, vName))
+        {
+            result.Add(string.IsNullOrEmpty(xmlStr) ? 0 : float.Parse(xmlStr, CultureInfo.InvariantCulture));
+        }
+        return result;
     }
 
     // 获取到xml文件中对应字段的longid
@@ -155,7 +181,8 @@
         }
 
         // Scans rows in dictionary order and returns the first whose keyName attribute equals
-        // keyValue. A keyValue of -1 also matches rows that lack that attribute.
+        // keyValue. A keyValue of -1 also matches rows that lack that attribute. Use
+        // GetXmlValueStrList to read the attribute from every matching row.
         foreach (XElement element in elementList.Values)
         {
             int id = GameGlobal.GetXElementAttributeInt(element, keyName, -1);
@@ -165,6 +192,18 @@
             }
         }
         return string.Empty;
+    }
+
+    // 获取到xml文件中所有匹配行对应字段的string
+    public static List<string> GetXmlValueStrList(XmlType type, string keyName, int keyValue, string vName)
+    {
+        List<string> result = new List<string>();
+
+        foreach (XElement element in GetXmlXElementList(type, keyName, keyValue))
+        {
+            result.Add(GameGlobal.GetXElementAttributeStr(element, vName, string.Empty));
+        }
+        return result;
     }
 
     // 获取到xml文件中对应字段
@@ -198,6 +237,30 @@
             }
         }
         return null;
+    }
+
+    // 获取到xml文件中所有匹配的行
+    public static List<XElement> GetXmlXElementList(XmlType type, string keyName, int keyValue)
+    {
+        List<XElement> result = new List<XElement>();
+        Dictionary<int, XElement> elementList = GetDic(type);
+        if (elementList == null)
+        {
+            return result;
+        }
+
+        // Same match rule as GetXmlXElement, but keeps every matching row in dictionary order.
+        // Only rows that survived the ID keying in GetDic are seen, so rows sharing an ID appear
+        // once.
+        foreach (XElement element in elementList.Values)
+        {
+            int id = GameGlobal.GetXElementAttributeInt(element, keyName, -1);
+            if (id == keyValue)
+            {
+                result.Add(element);
+            }
+        }
+        return result;
     }
 
     /// <summary>
